Migrating in either direction breaks on ordinary free text. Going up, author birth and death dates are converted from text to datetime in place, so one value such as "c. 1820" stops the migration, and a blank one turns into 1 January 1900. Going down, a book edition such as "2nd" stops the conversion to a short, and a blank edition turns into 0.

Both directions should get past such values. Blank or unconvertible dates and editions should end up empty, and anything that converts today must keep the value it gets today. The loss of unconvertible text should be documented.

Up hands the text in BirthDate and DeathDate straight to AlterColumn with a DateTime type and leaves the conversion to the database. That only works if every row holds text that datetime accepts. The column is free text, so approximate or partial dates are likely in a catalogue of authors, and a single one fails the whole ALTER. Down has the same shape for Edition, where a text column becomes a short and any row that isn't a whole number in range stops it.

Blank text is the quieter half of the problem. SQL Server doesn't reject an empty string here: it becomes 1900-01-01 as a datetime and 0 as a smallint. An author with no recorded birth date then appears to be born on 1 January 1900, and a book with no edition gets edition 0. Nothing fails, so nobody is told. Whatever I do for unreadable text has to treat blanks as unreadable too.

The columns are nullable on the far side of each conversion, since neither DateTime() nor Short() is given nullable: false, so NULL is the natural value for "not known". The fix is to set the offending rows to NULL just before each AlterColumn and let the database convert the rest exactly as it does now. I prefer that to adding a second column, converting into it and renaming, because that would mean writing out the conversion of good values again, with a chance of changing them.

The test for unreadable values should match the conversion it protects. For dates that is ISDATE, which judges text against datetime under the same session language and date order as the ALTER that follows. For editions ISNUMERIC is the tempting choice, but it accepts things like "." and "2.5" that don't convert to smallint. TRY_CAST to smallint asks the right question, including the range. It turns blank text into 0 rather than NULL, though, so the blank check has to stand beside it. Putting that check in one shared helper covers both directions.

Take a BirthDate of "c. 1820". Today the ALTER raises a conversion error; with the clean-up ISDATE gives 0, the row becomes NULL and the ALTER goes through. A value of "19200518" has ISDATE 1, is left alone and becomes 18 May 1920 either way. For Edition on the way down, "3" stays 3, "2nd" goes from an error to NULL, "" goes from 0 to NULL, and "40000" goes from an overflow error to NULL.

One edge deserves a comment in the code: datetime starts in 1753, so an exact birth date from the sixteenth century is also unconvertible and gets cleared. Keeping it would need a different column type, which the model would have to follow, so I leave that out. The cost of this approach is that cleared text is gone, and Down can't bring it back. The file already accepts that kind of loss for Role, whose comment says it comes back empty, and I want the header to be equally open about this one.

Both functions are Transact-SQL, and TRY_CAST needs SQL Server 2012 or later. The dbo names suggest SQL Server is the target, but the version of the servers in use still has to be checked. Databases that have already taken this migration should probably see no difference until someone runs Down, because migrations are recorded as applied and not repeated.

A test should run against a real database, since the behaviour lives in SQL. It should seed authors with a good date, a blank, "c. 1820", a pre-1753 date and NULL, migrate up, and expect only the good date to survive. Then it should set editions to "3", "2nd", "", "40000" and NULL, migrate down, and expect 3 and four NULLs.

@@ -3,6 +3,9 @@
  * adds several Book columns, retypes Author dates and Book Edition, and drops Author.Role. Up
  * creates and fills BookFull before dropping the old Book columns, and Down reverses this by
  * re-adding them, copying values back, and only then dropping BookFull.
+ *
+ * Text that cannot be converted to a column's new type is set to NULL first, so that it does not
+ * stop the migration: Author dates in Up, Book Edition in Down. That text is not kept anywhere.
  */
 namespace SoltaRia.GALRILOR.Domain.Migrations
 {
@@ -32,7 +35,11 @@
             AddColumn("dbo.Book", "IssueNumber", c => c.Int(nullable: false));
             AddColumn("dbo.Book", "Volume", c => c.Int(nullable: false));
             AddColumn("dbo.Book", "AuthorsRoles", c => c.String());
-            // The database converts the existing text values to datetime in place.
+            // Must run before the AlterColumn calls below, which fail on any text that is not a
+            // date and turn blank text into 1900-01-01.
+            ClearUnreadableDates("BirthDate");
+            ClearUnreadableDates("DeathDate");
+            // The database converts the remaining text values to datetime in place.
             AlterColumn("dbo.Author", "BirthDate", c => c.DateTime());
             AlterColumn("dbo.Author", "DeathDate", c => c.DateTime());
             // Down restores Edition as a short.
@@ -55,6 +62,9 @@
             this.Sql(sql);
             // Comes back empty, because Up copied no Role values anywhere.
             AddColumn("dbo.Author", "Role", c => c.String(maxLength: 100));
+            // An Edition such as "2nd" does not fit a short and would stop the conversion, and
+            // blank text would become 0, so both are set to NULL first.
+            ClearUnreadableText("Book", "Edition", "TRY_CAST([Edition] AS smallint) IS NULL");
             AlterColumn("dbo.Book", "Edition", c => c.Short());
             AlterColumn("dbo.Author", "DeathDate", c => c.String(maxLength: 20));
             AlterColumn("dbo.Author", "BirthDate", c => c.String(maxLength: 20));
@@ -65,5 +75,25 @@
             DropColumn("dbo.Book", "ASIN");
             DropTable("dbo.BookFull");
         }
+
+        // ISDATE follows the same language and date order settings as the conversion itself. It
+        // also rejects dates before 1753, which the datetime type cannot hold.
+        private void ClearUnreadableDates(string column)
+        {
+            ClearUnreadableText("Author", column, "ISDATE([" + column + "]) = 0");
+        }
+
+        // Sets a text column to NULL in each row where it is blank or meets the given SQL
+        // condition. Blank text is checked here because the database converts it without an
+        // error, to a value that nobody entered.
+        private void ClearUnreadableText(string table, string column, string unreadableCondition)
+        {
+            var sql = string.Format(
+                "UPDATE [{0}] SET [{1}] = NULL WHERE LTRIM(RTRIM([{1}])) = '' OR {2};",
+                table,
+                column,
+                unreadableCondition);
+            this.Sql(sql);
+        }
     }
 }
